The RepeatButton block only tells a graph whether the button is held right now. Anything that depends on how long it has been held, such as speeding up a scroll or confirming after a second, needs timing rebuilt from other blocks. The block should also output the seconds the current hold has lasted, unaffected by time scale, and zero when not held. Existing outputs and triggers should behave as before.

The block wraps GUILayout.RepeatButton and hands back its inputs plus a single boolean, result. That boolean also picks the branch at the end of In. It describes one GUI call only, so a graph that wants a hold duration has to remember when the hold began and notice when it ended. The block sees every answer the button gives, so it is the natural place to keep that memory.

The obvious approach is to start a clock when result turns true and clear it when result turns false. I don't trust that, because In runs inside Unity's GUI pass, which calls the same code several times per frame for different events. As I know the control, it answers false during the layout event even while the mouse is down on it, and true on repaint. Clearing on any false would restart the clock every frame. I therefore move the timer only when Event.current.type is Repaint, and every other event leaves it alone. Repaint is also safe to test after the button call, since the control consumes mouse events but not repaints.

Take a repaint at 10.0 seconds with the button down, a layout call answering false, then a repaint at 10.5 still down. Today the graph gets true, false, true and no duration. With the new output it also gets 0, 0 and 0.5. If the mouse-up call then answers true, it still carries 0.5, so a block on the true branch can read the length of the hold as it ends. The next repaint answers false and the value goes back to 0.

I use Time.realtimeSinceStartup rather than Time.time because GUI buttons are often used in pause menus, where a time scale of zero would freeze the count. The value is written on every call, not just on repaint, so a graph whose first call is a layout event reads 0 instead of an empty variable. It is also written before the branch, so blocks on either trigger see it. The hold state lives in private fields with plain defaults, and result, the pass-through outputs and the branch are untouched. Graphs saved earlier probably receive the extra output variable the same way as the others, but that should be checked by loading one.

Two limits follow from this. Dragging the pointer off the button makes the repaint answer false, so the duration returns to 0 and starts over on return, which matches what result says. One block instance drawing several buttons in the same pass shares one timer, so an idle button resets a held one; such graphs need a block per button. A test should pin down the sequence above, especially that a false layout answer in mid-hold does not reset the value, and that a second hold starts from 0. The block's description should list the new output too, since that is where users look it up.

@@ -15,9 +15,10 @@
     /// <para>style: GUIStyle</para>
     /// <para>options: GUILayoutOption[]</para>
     /// <para>result: Boolean</para>  
+    /// <para>heldTime: Single</para>
     /// </summary>    
     [VisualLogicBlock("RepeatButton", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
-    [VisualLogicBlockDescription("GUILayout.RepeatButton()\r\n\r\nInput parameters:\r\n - image (Texture)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - image (Texture)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n - result (Boolean)\r\n")]
+    [VisualLogicBlockDescription("GUILayout.RepeatButton()\r\n\r\nInput parameters:\r\n - image (Texture)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - image (Texture)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n - result (Boolean)\r\n - heldTime (Single), seconds the button has been held\r\n")]
     public class GUILayoutRepeatButtonDo3 : LogicBlock
     {
         /// <summary>
@@ -63,6 +64,27 @@
         public Variable result;
 
         /// <summary>
+        /// The held time output parameter, in unscaled seconds. Zero while the button is not held.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(float), Name = "heldTime")]
+        public Variable heldTime;
+
+        /// <summary>
+        /// Whether the button was held at the last repaint.
+        /// </summary>
+        private bool isHeld;
+
+        /// <summary>
+        /// The real time at which the current hold began.
+        /// </summary>
+        private float heldSince;
+
+        /// <summary>
+        /// The length of the hold as of the last repaint.
+        /// </summary>
+        private float heldSeconds;
+
+        /// <summary>
         /// Sets up the default data for this block.
         /// </summary>
         public override void OnInitializeDefaultData()
@@ -89,6 +111,18 @@
             imageOut.Value = imageIn.Value;
             styleOut.Value = styleIn.Value;
             optionsOut.Value = optionsIn.Value;
+            // Only a repaint moves the timer. Other GUI events of the same frame, such as layout,
+            // can report false in the middle of a hold and must not restart it.
+            if (Event.current.type == EventType.Repaint)
+            {
+                bool held = (bool)result.Value;
+                float now = Time.realtimeSinceStartup;
+                if (held && !isHeld)
+                    heldSince = now;
+                isHeld = held;
+                heldSeconds = held ? now - heldSince : 0f;
+            }
+            heldTime.Value = heldSeconds;
             // result holds the bool set above, so the unboxing cannot fail.
             if ((bool)result.Value)
                 ActivateTrigger();
